Saving a file currently destroys the earlier version before the new one is complete. The text, JSON and XML writers all work directly on the real file, so if the game is killed or a write fails partway, the player is left with a truncated file or none, and the login list, settings or update list is lost. We want a save that does not finish to leave the earlier content in place and readable on the next load. Finished saves must produce the same files as now, and saving an empty set of lines should still leave no file.

All three writers share one habit: they give up the old content before the new content is safe. CreateFile deletes the target and then rebuilds it one line at a time. JsonWriter calls CreateText on the target, which empties it, and only afterwards turns obj into JSON. CreateXML hands the target path straight to xmlDoc.Save. In each case there is a stretch of time when the only copy on disk is missing or incomplete.

On a phone that stretch matters, because the system may end a backgrounded game whenever it likes. Login.txt, Setting.txt and updatelist.txt all go through these writers and are read back later, so a badly timed kill costs the player real data. An ordinary exception does the same harm: if ToJson throws on some object, JsonWriter has already emptied the file it was meant to update.

Take a text file holding the single line "old", and a call to CreateFile with "x" and "y" that is cut off after the first string. Today the file is deleted, created again with "x", and stays that way: "old" is gone and "y" never arrives. If the lines go to a neighbouring file instead, the same cut leaves "x" in a ".tmp" file and "old" untouched under the real name. When the call does finish, the real file holds "x" and "y", just as it does now.

So each writer should build its output in a side file next to the target and exchange the two only once the side file is closed. The exchange itself needs care. Deleting the target and then renaming the side file would leave a short moment with nothing under the real name, and a reader could not tell whether a lone ".tmp" is finished. I rename the target to ".bak" first, move the side file in, and delete the backup last. The backup is only ever a file that already stood under the real name, so a reader can trust it as the earlier content without inspecting it.

File.Replace looks like the obvious shortcut, but it requires the destination to exist already, so a first save would need its own branch anyway, and I am not sure it behaves the same on every mobile target. Plain File.Move and File.Delete are enough and easy to follow.

The backup only helps if something picks it up, so a small recovery step runs before reading. If a backup is there and the real file is not, the backup is moved back; if both are there, the new file had already arrived and the backup is dropped. GetStreamReader does this before its existence check, and LoadXML does it before its own. For an update list holding "a" at version 3, with a save of version 4 stopped between the two moves, LoadXML puts the old file back and returns 3 instead of null. The swap begins with the same step, so a leftover backup can never block the rename.

Deleting needs the same attention. If DeleteFile removed only the real name while a stale backup sat beside it, the next read would bring the deleted file back. Running recovery at the start of DeleteFile leaves at most one file, which the existing code then removes. This also settles the odd branch in JsonWriter that calls DeleteFile when the target does not exist. Today it does nothing useful; with recovery in place it would throw away the earlier copy before the new one was written, so it has to go.

Two details in the writers follow from this. CreateFile with an empty array currently deletes the file and creates nothing, and since no side file would exist to move, that case keeps its own early path. CreateFile must also clear any leftover ".tmp" first, because the per-line overload appends to a file it finds. In JsonWriter I serialize before opening anything, so an object that cannot be turned into JSON touches no file and leaves no open writer on the side file to trip the next attempt.

Names, signatures and the content of finished files stay as they are. What someone may notice is a ".tmp" or ".bak" neighbour after an interrupted save, and that those two endings beside a saved file are now taken: a ".bak" next to a path being read is treated as ours. This protects against the process stopping or a write throwing. It does not force data out to the storage hardware, so I make no promise about sudden power loss.

Tests should set up the interrupted states directly. With only a backup present, a read should return the backup's content under the real name; with both present, it should return the real file and remove the backup. A stale ".tmp" must not leak lines into the next CreateFile, an empty array must leave no file, and an object that fails to serialize must leave the previous JSON intact. A plain save over an existing file should end with neither neighbour left behind.

@@ -16,15 +16,22 @@
     public LoadtextInMobile() { }
     public static void CreateFile(string filename, string[] text)
     {
-        // The delete uses the same path under persistentDataPath as the writes below, so the
-        // old content is replaced.
-        DeleteFile(Application.persistentDataPath + "//" + filename);
-        // Each string becomes its own line: the overload below creates the file on its first call
-        // and appends on later ones, opening and closing it every time.
+        string path = Application.persistentDataPath + "//" + filename;
+        // No lines means no file, so there is nothing to swap in.
+        if (text.Length == 0)
+        {
+            DeleteFile(path);
+            return;
+        }
+        // A side file left by an interrupted save would otherwise be appended to.
+        DeleteFile(path + TempSuffix);
+        // Each string becomes its own line: the overload below creates the side file on its first
+        // call and appends on later ones, opening and closing it every time.
         for (int i = 0; i < text.Length; i++)
         {
-            CreateFile(Application.persistentDataPath, filename, text[i]);
-        }
+            CreateFile(Application.persistentDataPath, filename + TempSuffix, text[i]);
+        }
+        SwapInTemp(path);
     }
 
     static void CreateFile(string path, string filename, string info)
@@ -50,23 +57,20 @@
 
     public static void JsonWriter(string path, object obj)
     {
-        FileInfo file = new FileInfo(path);
-        if (!file.Exists)
-        {
-            DeleteFile(path);
-        }
-        // CreateText replaces any existing content, so the file ends up holding only the JSON of
-        // obj.
+        // Serialized before any file is opened, so an obj that fails here leaves the disk as it was.
+        string str = LitJson.JsonMapper.ToJson(obj);
+        FileInfo file = new FileInfo(path + TempSuffix);
+        // CreateText replaces any leftover side file, so it ends up holding only the JSON of obj.
         StreamWriter sw = file.CreateText();
         if (sw != null)
         {
             LitJson.JsonWriter writer = new LitJson.JsonWriter();
             writer.PrettyPrint = true;
             writer.Validate = true;
-            string str = LitJson.JsonMapper.ToJson(obj);
             sw.Write(str);
             sw.Close();
             sw.Dispose();
+            SwapInTemp(path);
         }
     }
 
@@ -136,6 +140,7 @@
     /// </summary>
     public static StreamReader GetStreamReader(string path)
     {
+        RecoverFile(path);
         FileInfo list = new FileInfo(path);
         if (!list.Exists)
         {
@@ -159,8 +164,46 @@
         return mess;
     }
 
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
+
+    // Puts the finished side file in the place of path. The earlier content is renamed first and
+    // removed last, so a complete copy exists at every step.
+    static void SwapInTemp(string path)
+    {
+        RecoverFile(path);
+        if (File.Exists(path))
+        {
+            File.Move(path, path + BackupSuffix);
+        }
+        File.Move(path + TempSuffix, path);
+        File.Delete(path + BackupSuffix);
+    }
+
+    // Settles a swap that was cut short: the backup returns if path is missing, and is dropped if
+    // the new file had already arrived.
+    static void RecoverFile(string path)
+    {
+        string backup = path + BackupSuffix;
+        if (!File.Exists(backup))
+        {
+            return;
+        }
+
+        if (File.Exists(path))
+        {
+            File.Delete(backup);
+        }
+        else
+        {
+            File.Move(backup, path);
+        }
+    }
+
     public static void DeleteFile(string path)
     {
+        // Leaves no backup behind that a later read could bring back.
+        RecoverFile(path);
         FileInfo t = new FileInfo(path);
         if (t.Exists)
         {
@@ -171,7 +214,7 @@
     /// <summary>
     /// Writes one ResPath element holding ResSize and numbered attribute pairs in dictionary order;
     /// {"a":3,"b":1} gives ResSize="2" path0="a" version0="3" path1="b" version1="1". Save replaces
-    /// any earlier file.
+    /// any earlier file by way of a side file that is swapped in once it is complete.
     /// </summary>
     public static void CreateXML(string filename, Dictionary<string, int> files) 
     {
@@ -192,11 +235,14 @@
             count++;
         }
         root.AppendChild(element_Res);
-        xmlDoc.Save(Application.persistentDataPath + "//" + filename);
+        string path = Application.persistentDataPath + "//" + filename;
+        xmlDoc.Save(path + TempSuffix);
+        SwapInTemp(path);
     }
 
     public static Dictionary<string, int> LoadXML(string filename)
     {
+        RecoverFile(Application.persistentDataPath + "//" + filename);
         if (!File.Exists(Application.persistentDataPath + "/" + filename))
         {
             return null;
